MoveRealPlayerToCutscenePlayer does not move the player: it only returns a position, and Play has to apply that and the facing itself. Make the end-of-cutscene placement live in one place that does what its name says, with the player landing exactly where they do today.

MoveRealPlayerToCutscenePlayer reads as if it carries out the hand-over from the cutscene body to the real player, but it returns a Vector3 and leaves the player alone. What it does change is the director, which it warps to sceneLength. Play then passes the result to Motor.SetPosition and takes the yaw from m_CutscenePlayerHip on its own. One job is therefore split over two methods, and the call sits inside an argument list, where the director warp is easy to miss.

I want the method to do the whole placement and return nothing, so that Play only decides whether a hip is set and then makes one call. The alternative is to rename the method to something like a getter, but that would leave a getter that changes director.time, and the yaw would still be read from the same hip somewhere else. Once the method has to carry on after the raycast, the two returning branches no longer fit, so the choice between hit.point and the hip position becomes a single conditional value.

The order matters and stays as it is: the director time is set first, then the hip is read for the ray, then the position is applied, and the hip yaw is read last. The true argument to SetPosition is kept, and so is the ray length of 10. The method has no access modifier, so it is private and its changed return type cannot reach other classes. The null check on m_CutscenePlayerHip stays in Play, ahead of the call.

Take a hip at (3, 1.2, 5) with a yaw of 90 and flat floor at height 0. Both forms put the player at (3, 0, 5) with rotation (0, 90, 0), dropping any pitch or roll of the hip. With the hip at (3, 50, 5) and nothing within 10 units below, both use (3, 50, 5). A test should pin down those two cases, including the yaw-only rotation.

@@ -191,10 +191,7 @@
         {
             if (m_CutscenePlayerHip != null)
             {
-                Player.Instance.Motor.SetPosition(
-                    MoveRealPlayerToCutscenePlayer(),
-                    true);
-                Player.Instance.transform.rotation = Quaternion.Euler(0, m_CutscenePlayerHip.eulerAngles.y, 0);
+                MoveRealPlayerToCutscenePlayer();
             }
 
             if (m_Flags.HasFlag(CutsceneFlags.UseCutsceneBody))
@@ -208,20 +205,17 @@
         }
     }
 
-    Vector3 MoveRealPlayerToCutscenePlayer()
+    void MoveRealPlayerToCutscenePlayer()
     {
         // Moves the director to its end time before the hip position is read. The ray is cast 10
         // units straight down from the hip; with no hit, the hip position itself is used.
         director.time = sceneLength; // warp there
 
         // hips ray to floor
-        if (Physics.Raycast(m_CutscenePlayerHip.position, Vector3.down, out var hit, 10))
-        {
-            return hit.point;
-        }
-        else
-        {
-            return m_CutscenePlayerHip.position;
-        }
+        var position = Physics.Raycast(m_CutscenePlayerHip.position, Vector3.down, out var hit, 10)
+            ? hit.point
+            : m_CutscenePlayerHip.position;
+        Player.Instance.Motor.SetPosition(position, true);
+        Player.Instance.transform.rotation = Quaternion.Euler(0, m_CutscenePlayerHip.eulerAngles.y, 0);
     }
 }
